The range checks in AisConst for latitude, longitude, heading, rate of turn, course and speed, and the check that lets AIS text be empty, wrap a single yes/no condition in branches that only return true or false. The bounds differ in small but important ways from one check to the next, and the repeated scaffolding makes those differences hard to compare. Make these checks short enough that the accepted range is the first thing a reader sees. Every check must give exactly the answer it gives today, including at its limits, for NaN, and for null or empty text.

Each of the six numeric checks has the same shape. It tests an upper bound and a lower bound inside an if, returns true from a braced block, and otherwise falls through to return false. The condition is already the answer, so the branch only turns a bool back into the same bool. Four of the six lines in each body carry no information.

That matters here because the useful content of these methods is in the comparison operators, and those are not uniform. ValidLat, ValidROT and ValidCOG include both ends. ValidLon excludes both. ValidHeading and ValidSOG include zero and exclude the upper bound. Someone checking whether 180 degrees of longitude is accepted has to pick a < out from among braces and return statements, six times over if they want to compare the checks. Returning the condition directly leaves two lines per method, both of which matter.

The obvious alternative is a shared range helper taking a value, a minimum and a maximum. I decide against it because of those same operators. One helper with inclusive ends would be wrong for longitude, heading and speed, and a helper with flags for each end would hide the difference behind boolean arguments at the call site. Three helpers for six two-line conditions would be more code to read than the conditions themselves. A plain return keeps the exact comparison next to the name of the quantity it limits.

I also avoid rewriting the conditions as negated outside-the-range tests, or folding the symmetric ones into an absolute value. The negated form is a real trap: with NaN, both value > 90.0 and value < -90.0 are false, so the negation would accept it. In the present form ValidLat(double.NaN) evaluates value <= 90.0 to false, skips the block and returns false. In the new form the same comparison is false, the && stops there, and false is returned. Keeping the operators and their order as they are makes the equivalence plain without further argument.

The boundary values work out the same way. For ValidLon(180.0), the present code finds 180.0 < 180.0 false and reaches return false; the new code returns that false directly. For ValidLon(179.5), both comparisons are true, so the present code enters the block and returns true, and the new expression is true as well. ValidLat(90.0) stays accepted, because its upper comparison is <=. The different treatment of the ends for latitude and longitude is existing behaviour that I leave alone, and the comment in ValidLon that explains it remains correct.

Course and heading deserve the same care, since they look interchangeable and are not. ValidCOG(359.95) is false today because the limit is 359.9 inclusive, and it stays false. ValidHeading(359.95) is true today because the limit is COGNotDefined, exclusive, and it stays true. It is tempting to give the two a common bound while I am here, but that would change results. The converters that turn these values into display text test for the not-defined value first and then call ValidHeading, ValidCOG or ValidROT, so a shifted bound would probably show up in what they produce.

ValidROT compares against 708 without a decimal point at the top and -708.0 at the bottom. The integer literal converts to double for the comparison, so the mismatch has no effect, and I keep the literals as they stand. ValidSOG keeps SOGNotDefined as its exclusive upper bound, so the not-defined speed goes on failing its own check, as its comment says.

ValidAISTextOrEmpty has the same problem in an if/else form: one branch returns true, the other returns the result of ValidAISText. That is a logical or, and writing it with || says so. The order of the operands is important. String.IsNullOrEmpty has to come first, because || evaluates its right side only when the left is false, which matches the else. For null, the left side is true and ValidAISText is never called, as today. For "AB", the left side is false and the result is whatever ValidAISText gives, again as today.

Nothing outside these method bodies needs to move. The signatures, the constants and the comments above the conditions stay, and those comments describe ranges rather than control flow, so they are still accurate. Existing callers compile and get the same results.

The tests already assert some of the not-defined values and the maximum speed. What is worth pinning down beyond that is the ends of each range: 90.0 and -90.0 accepted for latitude, 180.0 and -180.0 rejected for longitude, 0.0 accepted and 360.0 rejected for heading, 708.0 accepted for rate of turn, 359.9 accepted and 359.95 rejected for course. A NaN case per numeric check and a null and an empty string for ValidAISTextOrEmpty would complete it. All of these should hold both before and after the work, which is the point of it.

@@ -36,70 +36,46 @@
 
         public static bool ValidLat(double value)
         {
-            if (value <= 90.0 &&
-                value >= -90.0)
-            {
-                return true;
-            }
-            return false;
+            return value <= 90.0 &&
+                value >= -90.0;
         }
 
         public static bool ValidLon(double value)
         {
             // Both ends are exclusive, so 180 and -180 are rejected, while ValidLat accepts ±90.
-            if (value < 180.0 &&
-                value > -180.0)
-            {
-                return true;
-            }
-            return false;
+            return value < 180.0 &&
+                value > -180.0;
         }
 
         public static bool ValidHeading(double value)
         {
             // The upper bound is COGNotDefined, so the accepted range is [0, 360); 360 and the 511
             // not-defined heading are both rejected.
-            if (value < COGNotDefined &&
-                value >= 0.0)
-            {
-                return true;
-            }
-            return false;
+            return value < COGNotDefined &&
+                value >= 0.0;
         }
 
         public static bool ValidROT(double value)
         {
             // Inclusive at ±708, so the 710 not-defined value fails.
-            if (value <= 708 &&
-                value >= -708.0)
-            {
-                return true;
-            }
-            return false;
+            return value <= 708 &&
+                value >= -708.0;
         }
 
         public static bool ValidCOG(double value)
         {
             // The upper bound is inclusive only up to 359.9, so 359.95 fails, and so does the 360
             // not-defined value.
-            if (value <= 359.9 &&
-                value >= 0.0)
-            {
-                return true;
-            }
-            return false;
+            return value <= 359.9 &&
+                value >= 0.0;
         }
 
         public static bool ValidSOG(double value)
         {
             // Accepts [0, 102.3), so MaxSOG (102.2) passes and the 102.3 not-defined value does
             // not.
-            if (value < SOGNotDefined &&
-                value >= 0.0)
-            {
-                return true;
-            }
-            return false;
+            return value < SOGNotDefined &&
+                value >= 0.0;
         }
 
         public static bool ValidAISText(String value)
@@ -117,14 +93,7 @@
 
         public static bool ValidAISTextOrEmpty(String value)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                return true;
-            }
-            else
-            {
-                return ValidAISText(value);
-            }
+            return String.IsNullOrEmpty(value) || ValidAISText(value);
         }
 
         /// <summary>
